A turnover and its steal can fall out of step. Marking a turnover as having no steal leaves an already recorded steal in the log. Assigning a type goes ahead without asking whether the recorded steal still fits. Editing a turnover without its steal removes the steal before the new time is worked out, so a refusal there leaves the edit half done.

Marking no steal should remove the recorded steal, a type that cannot carry the steal should be refused, and a refused edit should publish nothing. Otherwise the statistics contradict themselves. Accepted inserts and edits should publish the same events in the same order.

The rule I want to hold everywhere is simple: a steal on record belongs to a turnover that can have one, and nobody has since said there was none. Inserting a turnover already respects this. Its comment promises that time, type and steal are checked before any event, so a refused insert leaves the log untouched. The other commands do not all keep the same promise.

The clearest case is AssignNoSteal. It looks up the turnover and publishes a NoStealAssignedEventDto without looking at turnover.Steal. Take turnover 40 with steal 41 attached. Today the call publishes one event, the no-steal mark for 40, and nothing in the command takes steal 41 away. The log then says both that a player stole the ball and that nobody did.

With the new lines the same call publishes a GameActionRemovedEventDto for 41 first and then the mark for 40. For a turnover without a steal the output is the single mark, exactly as now. I considered refusing the call instead, but EditTurnover already reads a missing steal player as an instruction to remove the steal, and a mark of no steal says the same thing more plainly. Removing is the consistent answer.

Removing a steal has consequences beyond the action itself. EditTurnover recalculates possession and updates the qualifiers of the following shot when it finishes, whatever it changed. AssignNoSteal does neither today, which is reasonable while it only adds a mark. Once it can remove a steal it should do both, so I call ReCalculatePossession and UpdateQualifiersForFollowingShot, but only when a steal was really removed. The plain mark keeps its present cost and effects.

AssignTurnoverType is the second gap. After its early return it publishes the new type directly, with no question there about the steal. Insert and edit both call UserTurnover.ValidateTurnoverTypeSupportsSteal when a steal player is given. So a combination that those two commands refuse could be reached by recording the steal first and setting the type afterwards. The instance check earlier in the method may cover some of this; that still has to be checked, but stating the rule beside the publish is harmless if it does.

For that command I refuse rather than remove. Choosing a type does not say anything about the steal, and silently discarding a recorded steal because of a type choice would lose data that somebody entered. The operator can drop the steal deliberately and then set the type. I check only the type, not whether the stealing player is still active, because a player who has left the court since the steal must not block a type from being assigned.

The third gap is in EditTurnover, and it is one of ordering. When no steal player is given and a steal exists, the removal is published inside the branch that examines the steal. Only afterwards does the code call turnover.Period.GetActionTime and compare the attributes. If working out the time refuses the clock time, the steal has already gone while the turnover is unchanged. GetActionTime probably can refuse some values; even if it rarely does, the order should not depend on that.

With turnover 40 and steal 41 again, suppose the edit gives no steal player and a clock time that GetActionTime rejects. Under the present lines the log gains the removal of 41 and then the exception comes out. Under the new lines the time is resolved first, the exception comes out, and no event has been published. If the time is accepted and differs, both versions publish the removal of 41 followed by the turnover edit.

The same ordering affects action numbers. Today a new steal takes NextActionNo while its event is being prepared, before the time is known. The comment in RegisterSteal says a refused steal should use no action number, so the edit should follow that too. I take the number when the steal is published, after the turnover event. A turnover edit introduces no new action, so the number should probably come out the same as it does now.

To get there I split deciding from publishing. The turnover event is built up front, or left null when DoAttributesDiffer says nothing changed, which also settles the location conversion early. What happens to the steal is decided by a small method that returns one of four outcomes: nothing, register, change player or remove. I could have kept a single prepared steal event, as the code does now, but a prepared registration needs its number too soon and a removal belongs on the other side of the turnover event.

I also read turnover.Steal into a local before publishing anything. The present code takes the steal id before the turnover event is applied, and I want to keep that property: the event that changes the stealing player should use the id as it stood when the decision was made, whatever applying the turnover event does to the object in between. The published order therefore stays removal, turnover, then new or changed steal.

Insert and edit share the same two steal checks, the type and then the active player on the opposing team, so I put them in one method. It looks the team up by id, and does nothing when there is no steal player. Registering a steal is likewise published from three commands with the same four arguments, so that goes in one method which takes the number at the moment of publishing. Insert still numbers the steal after its turnover.

The signatures stay as they are. The handlers call InsertTurnover and RegisterSteal on the fixture, the latter with the turnover action number and the player id, and those calls compile and behave as before. No event contract changes either: the removal event that AssignNoSteal now publishes is the one EditTurnover already uses. Logs that already hold a steal and a no-steal mark together are not repaired by this; they replay as they did.

Tests should pin the event sequences. Marking no steal on a turnover with a steal gives the removal and then the mark, and without a steal only the mark. Assigning a type that cannot carry a steal is refused with no event when a steal is attached, and accepted when none is. An edit whose time is refused leaves the steal and the action numbers alone. Finally, edits that add, change, keep or drop a steal each publish what they publish today, in the same order.

@@ -10,6 +10,8 @@
 /// <summary>
 /// The turnover and steal commands the handlers call and the events they publish, with what
 /// applying those events does: written from the handlers, the events and UserTurnover's rules.
+/// The commands keep a steal in step with its turnover: it is refused where the turnover type
+/// cannot have one, and removed when the turnover is said to have none.
 /// </summary>
 public sealed partial class Fixture
 {
@@ -41,6 +43,12 @@
             return;
         }
 
+        // A steal on record must fit the new type, as it must on insert and edit.
+        if (turnover.Steal != null)
+        {
+            UserTurnover.ValidateTurnoverTypeSupportsSteal(turnoverType);
+        }
+
         PublishEvent(new TurnoverTypeAssignedEventDto(Id, turnoverId, turnoverType));
         ValidatePreviousShotAndReboundRelation();
     }
@@ -69,11 +77,7 @@
         // log untouched.
         ValidateInsertedActionTime(target, position.Order, insertTime);
         UserTurnover.ValidateTurnoverType(turnoverType, playerId.HasValue);
-        if (stealPlayerId.HasValue)
-        {
-            UserTurnover.ValidateTurnoverTypeSupportsSteal(turnoverType);
-            team.Opponent.CheckPlayerIsActive(stealPlayerId.Value);
-        }
+        CheckTurnoverSteal(teamId, turnoverType, stealPlayerId);
 
         var turnoverId = NextActionNo();
         PublishEvent(new TurnoverInsertedEventDto(Id, turnoverId, position.ToDto(), insertTime.GetActionTime(), teamId, playerId, location?.ToDto(), turnoverType));
@@ -81,7 +85,7 @@
         // The steal is numbered after its turnover.
         if (stealPlayerId.HasValue)
         {
-            PublishEvent(new StealRegisteredEventDto(Id, NextActionNo(), turnoverId, stealPlayerId.Value));
+            PublishStealRegistered(turnoverId, stealPlayerId.Value);
         }
 
         UpdateQualifiersForFollowingShot(turnoverId);
@@ -121,38 +125,37 @@
         // The old time is read before the edit is applied; reordering compares against it.
         var originalTime = turnover.GameTime.InGameTime;
 
-        // A new or changed steal is published after the turnover edit, so it attaches to the
-        // edited turnover; a steal dropped from the edit is removed at once.
-        EventDto stealEvent = null;
-        if (stealPlayerId.HasValue)
-        {
-            UserTurnover.ValidateTurnoverTypeSupportsSteal(turnoverType);
-            team.Opponent.CheckPlayerIsActive(stealPlayerId.Value);
-            if (turnover.Steal == null)
-            {
-                stealEvent = new StealRegisteredEventDto(Id, NextActionNo(), turnoverId, stealPlayerId.Value);
-            }
-            else if (turnover.Steal.DoesPlayerDiffer(stealPlayerId.Value))
-            {
-                stealEvent = new StealEditedEventDto(Id, turnover.Steal.Id, stealPlayerId.Value);
-            }
-        }
-        else if (turnover.Steal != null)
-        {
-            PublishEvent(new GameActionRemovedEventDto(Id, turnover.Steal.Id));
-        }
-
+        CheckTurnoverSteal(teamId, turnoverType, stealPlayerId);
+
+        // The time is worked out and every change decided before the first event, so a refused
+        // edit leaves the log untouched. Only a real change makes a turnover event, so an edit
+        // that touches only the steal adds none.
         var time = turnover.Period.GetActionTime(clockTime);
-        // Only a real change publishes an edit, so an edit that touches only the steal adds no
-        // turnover event.
-        if (turnover.DoAttributesDiffer(teamId, time.ToDomain(), playerId, location, turnoverType))
-        {
-            PublishEvent(new TurnoverEditedEventDto(Id, turnoverId, time, teamId, playerId, location?.ToDto(), turnoverType));
-        }
-
-        if (stealEvent != null)
-        {
-            PublishEvent(stealEvent);
+        var turnoverEvent = turnover.DoAttributesDiffer(teamId, time.ToDomain(), playerId, location, turnoverType)
+            ? new TurnoverEditedEventDto(Id, turnoverId, time, teamId, playerId, location?.ToDto(), turnoverType)
+            : null;
+        var steal = turnover.Steal;
+        var stealChange = DecideStealChange(steal, stealPlayerId);
+
+        // A dropped steal goes before the turnover edit; a new or changed one follows it, so it
+        // attaches to the edited turnover.
+        if (stealChange == StealChange.Remove)
+        {
+            PublishEvent(new GameActionRemovedEventDto(Id, steal.Id));
+        }
+
+        if (turnoverEvent != null)
+        {
+            PublishEvent(turnoverEvent);
+        }
+
+        if (stealChange == StealChange.Register)
+        {
+            PublishStealRegistered(turnoverId, stealPlayerId.Value);
+        }
+        else if (stealChange == StealChange.ChangePlayer)
+        {
+            PublishEvent(new StealEditedEventDto(Id, steal.Id, stealPlayerId.Value));
         }
 
         if (GameRuleset.Game.ActionsWithGameTimeAutomaticOrderingEnabled && originalTime.HasValue)
@@ -174,6 +177,48 @@
         turnover.TurnoverType = @event.TurnoverType;
     }
 
+    /// <summary>
+    /// What editing a turnover does to its steal.
+    /// </summary>
+    private enum StealChange
+    {
+        None,
+        Register,
+        ChangePlayer,
+        Remove
+    }
+
+    private static StealChange DecideStealChange(Steal steal, long? stealPlayerId)
+    {
+        // No steal player means the turnover has no steal.
+        if (!stealPlayerId.HasValue)
+        {
+            return steal == null ? StealChange.None : StealChange.Remove;
+        }
+
+        if (steal == null)
+        {
+            return StealChange.Register;
+        }
+
+        return steal.DoesPlayerDiffer(stealPlayerId.Value) ? StealChange.ChangePlayer : StealChange.None;
+    }
+
+    /// <summary>
+    /// Checks a steal given along with its turnover: the type must allow one, and the player must
+    /// be active for the opponent of the team that lost the ball.
+    /// </summary>
+    private void CheckTurnoverSteal(TeamIdDto teamId, ActionSubtypeDto turnoverType, long? stealPlayerId)
+    {
+        if (!stealPlayerId.HasValue)
+        {
+            return;
+        }
+
+        UserTurnover.ValidateTurnoverTypeSupportsSteal(turnoverType);
+        GetTeam(teamId).Opponent.CheckPlayerIsActive(stealPlayerId.Value);
+    }
+
     internal void RegisterSteal(int turnoverId, long playerId)
     {
         CheckCanRegisterGameActions();
@@ -182,6 +227,12 @@
         // Checked before numbering, so a refused steal uses no action number.
         turnover.CheckStealCanBeAdded(playerId);
 
+        PublishStealRegistered(turnoverId, playerId);
+    }
+
+    private void PublishStealRegistered(int turnoverId, long playerId)
+    {
+        // The number is taken only here, once the command can no longer be refused.
         PublishEvent(new StealRegisteredEventDto(Id, NextActionNo(), turnoverId, playerId));
     }
 
@@ -197,12 +248,27 @@
         GetGameAction<Steal>(@event.GameActionId).PlayerId = @event.PlayerId;
 
     /// <summary>
-    /// Marks that the turnover had no steal, like a missed shot marked with no rebound.
+    /// Marks that the turnover had no steal, like a missed shot marked with no rebound. A steal
+    /// already on record is removed.
     /// </summary>
     internal void AssignNoSteal(int turnoverId)
     {
         CheckCanRegisterGameActions();
         var turnover = GetGameAction<UserTurnover>(turnoverId);
+        var steal = turnover.Steal;
+        // A steal left on record would contradict the mark, so it goes first.
+        if (steal != null)
+        {
+            PublishEvent(new GameActionRemovedEventDto(Id, steal.Id));
+        }
+
         PublishEvent(new NoStealAssignedEventDto(Id, turnover.Id));
+
+        // The mark alone changes neither of these; a removed steal may, as in an edit.
+        if (steal != null)
+        {
+            ReCalculatePossession();
+            UpdateQualifiersForFollowingShot(turnoverId);
+        }
     }
 }
